The cari detail page decides whether a tab's list still needs loading by checking whether that list is empty. This causes two problems. A cari with no payments, cheques or invoices reloads that tab every time it is reselected. When the same page instance is reused for another cari, a tab that already holds rows from the previous cari never loads the new cari's rows.

Each lazy tab should load once per cari, whether or not it comes back empty. A failed load should be retried the next time the tab is selected. A tab selected while the cari itself is still loading should load once the cari is ready.

Today `OnPivotSelectionChanged` reads the selected `PivotItem`'s header and switches on it. For "Ödemeler", "Çek/Senet" and "Belgeler" it starts the matching load command, but only when two things hold: the backing collection (`Odemeler`, `CekSenetler`, `Faturalar`) has a `Count` of zero, and the view model's loading flag is false. The empty-list test is doing the job of "has this tab been loaded yet". The comment in that switch already admits the flaw: a tab whose load returned zero items reloads every time it is reselected.

The same test fails in the other direction. It knows nothing about which cari the rows belong to. `OnNavigatedTo` hands any non-empty string id to `LoadCariDataCommand`, and the shell navigates here with `cari.CariId`. If this page instance is kept and navigated to again with a different id, which probably happens when navigation caching is on, the `Odemeler` collection still holds the previous cari's rows. Its count is non-zero, so the new cari's payments are never requested.

There is also an ordering gap. The pivot can change tabs while `LoadCariDataCommand` is still awaited. The current handler then fires `LoadOdemelerCommand` right away, before the cari load has finished. What the tab load sees at that moment depends on how the view model stores the current id, which probably happens during that same load. Nothing in the page makes the tab wait.

The root cause is that "loaded" is inferred from the data rather than recorded. I will record it on the page: a `HashSet<string>` of tab headers that have finished loading, plus a nullable `_loadedCariId` naming the cari those entries belong to. The set is keyed by the same header strings the switch already matches, so it needs no new mapping and does not depend on tab order.

I considered asking the view model for a loaded flag per list, but that would mean defining members in another class. The page already owns the lazy-loading policy, so the bookkeeping belongs here. I also considered keying on `SelectedIndex`, as the card-tap handlers do with index 1. Headers are what the existing switch relies on, and indices shift when tabs are reordered, so headers are the safer key.

I will move the load logic into one async method, `LoadTabIfNeededAsync`, and add a small `GetSelectedHeader` helper that extracts the header text from a pivot. Both the selection handler and `OnNavigatedTo` use them. The selection handler stays synchronous and discards the returned task, as it does now, so it still returns at once. The new method can await the command, which lets it mark the tab as loaded only after the load has actually finished.

Inside `LoadTabIfNeededAsync` I capture `_loadedCariId` at the start. The method returns without loading when no cari has loaded yet, when the header is null, or when the header is already in the set. Each case keeps its view-model loading-flag check, so a second selection during a running load still starts nothing. Any other header hits a `default` that returns, matching "any other tab triggers no load here".

After the await, the header is added to the set only if `_loadedCariId` still equals the captured id and `ViewModel.HasError` is false. The first condition stops a load that began for cari A from marking the tab as done for cari B. The second means a failed load leaves the tab unmarked, so selecting it again retries. I assume here that the load commands report failures through `HasError`, as the error bar handlers suggest; that still has to be checked. One consequence is that a stale `HasError` left over from an earlier, unclosed error also keeps the tab unmarked. That causes a reload on each reselection while the error stays set, which is what happens today for empty lists anyway.

`OnNavigatedTo` changes in three ways. When the incoming id differs from `_loadedCariId`, it clears the set and nulls the id before starting the cari load, so tab loads wait during that window. After `LoadCariDataCommand` completes, it stores the id. It then calls `LoadTabIfNeededAsync` for the header currently selected in `MainPivot`, which covers a tab the user opened while the cari was loading. When the same id arrives again, the set is kept, so an unchanged cari does not refetch its tabs. A null or empty id still skips everything, as today.

Example one: a cari with no invoices, with the user moving between "Belgeler" and another tab. Today `Faturalar.Count` stays 0, so every return to "Belgeler" runs `LoadFaturalarCommand` again. With the change, the first visit loads and adds "Belgeler" to the set once the load completes without an error. Later visits return early and run no command.

Example two: the same page instance shows cari A with three payments in `Odemeler`, then is navigated to cari B while "Ödemeler" is selected. Today `OnNavigatedTo` reloads only the cari data, and the selection handler sees a count of 3, so B's payments never load. With the change, the id differs, the set is cleared, and after B's data loads `OnNavigatedTo` calls the helper for "Ödemeler", which loads B's payments. This assumes the view model's load replaces the collection rather than appending to it, which is probably the case.

One edge case remains. Suppose a payment load for A is still running when B's cari load finishes. The helper sees `IsOdemelerLoading` still true and returns. When A's load ends, the captured id no longer matches, so nothing is marked, and the next selection of "Ödemeler" loads for B. That is acceptable and never records wrong data as loaded. Setting `SelectedIndex` in the card-tap handlers still raises `SelectionChanged`, so that path goes through the new method unchanged. The new code needs `System.Collections.Generic` for the set and `System.Threading.Tasks` for the `Task` return type.

Tests should cover four cases. An empty result must not be reloaded on reselection. A different id must reset the set so every lazy tab loads again. Selecting a tab before the cari load completes must start no tab load until `OnNavigatedTo` resumes, and then exactly one. A load that sets `HasError` must leave the tab eligible for another attempt.

@@ -11,6 +11,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Valletor.App.Features.Cari;
 
@@ -26,6 +28,19 @@
     /// </summary>
     public CariDetailViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Headers of the pivot tabs whose list has finished loading for <see cref="_loadedCariId"/>.
+    /// Tracked here instead of treating an empty collection as "not loaded", so a tab whose load
+    /// returned zero items is not reloaded every time it is reselected.
+    /// </summary>
+    private readonly HashSet<string> _loadedTabs = new();
+
+    /// <summary>
+    /// Id of the cari whose data has finished loading. Null until the first load completes and
+    /// while a different cari is loading; lazy tab loads wait until it is set.
+    /// </summary>
+    private string? _loadedCariId;
+
     public CariDetailPage()
     {
         InitializeComponent();
@@ -48,7 +63,20 @@
         string? cariId = e.Parameter as string;
         if (!string.IsNullOrEmpty(cariId))
         {
+            if (cariId != _loadedCariId)
+            {
+                // A different cari: tab lists loaded for the previous one no longer count, and
+                // tab loads wait until this cari has loaded.
+                _loadedTabs.Clear();
+                _loadedCariId = null;
+            }
+
             await ViewModel.LoadCariDataCommand.ExecuteAsync(cariId);
+            _loadedCariId = cariId;
+
+            // A tab may have been selected while the cari was still loading; its lazy load was
+            // deferred until now.
+            await LoadTabIfNeededAsync(GetSelectedHeader(MainPivot));
         }
     }
 
@@ -60,39 +88,53 @@
     {
         if (sender is not Pivot pivot) return;
 
-        var selectedItem = pivot.SelectedItem as PivotItem;
-        if (selectedItem == null) return;
+        // The task is discarded because this handler is synchronous. The load runs in the
+        // background and the handler returns at once.
+        _ = LoadTabIfNeededAsync(GetSelectedHeader(pivot));
+    }
+
+    private static string? GetSelectedHeader(Pivot pivot)
+    {
+        return (pivot.SelectedItem as PivotItem)?.Header?.ToString();
+    }
+
+    /// <summary>
+    /// Loads the list behind a lazily loaded tab the first time it is shown for the current cari.
+    /// </summary>
+    private async Task LoadTabIfNeededAsync(string? header)
+    {
+        // Wait for the cari itself; OnNavigatedTo calls back here once it has loaded.
+        string? cariId = _loadedCariId;
+        if (cariId == null || header == null) return;
+        if (_loadedTabs.Contains(header)) return;
 
         // The switch matches the header text literally, so these strings must equal the XAML
         // headers exactly, Turkish characters included. Any other tab triggers no load here.
-        var header = selectedItem.Header?.ToString();
-
-        // Load data for selected tab if not already loaded
         switch (header)
         {
             case "Ödemeler":
-                // The empty-list check stops repeat loads, and the loading flag stops a second
-                // load while one is running. A tab whose load returned zero items will reload
-                // every time it is reselected.
-                if (ViewModel.Odemeler.Count == 0 && !ViewModel.IsOdemelerLoading)
-                {
-                    // The task is discarded because this handler is synchronous. The load runs in
-                    // the background and the handler returns at once.
-                    _ = ViewModel.LoadOdemelerCommand.ExecuteAsync(null);
-                }
+                // The loading flag stops a second load while one is running.
+                if (ViewModel.IsOdemelerLoading) return;
+                await ViewModel.LoadOdemelerCommand.ExecuteAsync(null);
                 break;
             case "Çek/Senet":
-                if (ViewModel.CekSenetler.Count == 0 && !ViewModel.IsCekSenetLoading)
-                {
-                    _ = ViewModel.LoadCekSenetlerCommand.ExecuteAsync(null);
-                }
+                if (ViewModel.IsCekSenetLoading) return;
+                await ViewModel.LoadCekSenetlerCommand.ExecuteAsync(null);
                 break;
             case "Belgeler":
-                if (ViewModel.Faturalar.Count == 0 && !ViewModel.IsFaturalarLoading)
-                {
-                    _ = ViewModel.LoadFaturalarCommand.ExecuteAsync(null);
-                }
+                if (ViewModel.IsFaturalarLoading) return;
+                await ViewModel.LoadFaturalarCommand.ExecuteAsync(null);
                 break;
+            default:
+                return;
+        }
+
+        // Count the tab as loaded only for the cari it was loaded for, and only if the load did
+        // not report an error, so a failed load is retried the next time the tab is selected.
+        // An empty result still counts as loaded and is not fetched again.
+        if (cariId == _loadedCariId && !ViewModel.HasError)
+        {
+            _loadedTabs.Add(header);
         }
     }
 
